Post, Cancel and DeleteByID each take exactly one smart allocation ID. Anyone handling a selection has to loop over them, and the first exception breaks the loop and hides which allocations already went through.

All three should also accept several IDs with one user number. The caller should get back a table, one row per distinct ID in the order given, with columns SmartAllocationID, Result (the number the single call returns) and ErrorMessage (why that ID failed). One failing ID must not stop the others. Single-ID calls must behave exactly as they do now.

DeleteByID, Post and Cancel all have the same shape today: one smartAllocationID and one userNo go to InvokeMember under the matching member name, and the returned object is unboxed to int. Callers take the ID from a single text box, so this has been enough for them. It stops being enough as soon as somebody wants to act on a selection, because nothing here takes more than one ID.

A caller can loop, but the loop is easy to get wrong. Take the IDs "A1", "A2" and "A3", and suppose the call for "A2" throws. With the present Post, "A1" is already posted, the exception leaves the loop, "A3" is never tried, and the number for "A1" is lost unless the caller stored it. These calls change state, so not knowing how far the run got is the real harm. Three screens writing that loop would probably produce three different answers to it.

I want the loop in one private helper beside InvokeMember, taking the member name the way InvokeMember already does. Post, Cancel and DeleteByID then each gain an overload that supplies only its name. The alternative is a new server-side member that receives all the IDs at once. That would save round trips, but it needs a matching change in the business assembly, and this class can offer the feature using only the members it already calls. The cost is one call per ID, which is what a caller's loop pays anyway.

For the result I choose a DataTable. The class already deals in DataSet and DataTable, and a table can be bound to a grid directly. A dictionary from ID to int would have no place for a failure, and throwing a combined exception at the end would again make it awkward to reach the successes. So each row has SmartAllocationID, Result and ErrorMessage. In the example, "A1" and "A3" carry their numbers in Result with ErrorMessage left as DBNull, while "A2" has DBNull in Result and the exception's message in ErrorMessage.

I do not interpret the number. The file only says that the reply is an int, not which values mean success, so Result holds it untouched and the caller judges it as it would judge the single call's return value. Likewise, ErrorMessage says only that the call did not come back normally. If a connection drops after the server has done its work, the row shows an error although the allocation may have changed, and the caller should reload before trying again. The cast sits inside the same try, so a reply that is not an int also becomes an error row for that ID.

Repeated IDs need a decision. Given "A1", "A2", "A1", a plain loop would post "A1" twice, and the second attempt would probably be refused or do something unwanted. I send each distinct ID once, at its first position, so that input gives two rows. The comparison is the ordinary exact string match of List.Contains, so IDs differing only in case stay separate, which is the safer reading when I do not know how the server compares them.

The helper also reads the whole sequence into a list before the first call goes out. If the caller passes a lazy sequence that fails partway, or null, the exception surfaces before anything has been posted, cancelled or deleted. Problems with the argument itself therefore still throw, and only failures of an individual call are turned into rows. An empty sequence makes no call and returns an empty table with the three columns in place, so binding code needs no special case.

Existing calls keep their meaning. A string is a sequence of char, not of string, so a call passing one ID still binds to the single-ID method, with the same int result and the same exceptions. Only a literal null as the first argument would become ambiguous to the compiler, and callers pass the text of a control or an ID variable. The helper needs the System and System.Collections.Generic imports, and the header comment should mention the new table result.

Tests should pin down the mixed case first: three IDs with the middle one throwing give three rows in input order, with the third still attempted. After that come the repeated ID giving one call and one row, the empty sequence giving no rows, a sequence that throws while being read causing no call at all, and each overload reaching its own member name. A single-ID call that throws must still throw.

@@ -2,8 +2,11 @@
  * Calls the SmartAllocation business type by name through General.InvokeMember and
  * InvokeMemberZip. The two private helpers fix the assembly and type names, so each public method
  * supplies only a member name and its arguments. Results from InvokeMember are cast to string, int
- * or bool, and DataSets are packed with ZIP.CompressDS before being sent.
+ * or bool, and DataSets are packed with ZIP.CompressDS before being sent. DeleteByID, Post and
+ * Cancel also take several IDs; they make one call per ID and return a DataTable of the outcomes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 using Torvoza.Core;
@@ -32,6 +35,41 @@
         {
             return Torvoza.General.Agent.General.InvokeMember(DllName, FullTypeName, methodName, parameters);
         }
+
+        /// <summary>
+        /// Calls an int-returning member once per distinct ID. Each row of the returned table holds
+        /// the ID and either the Result of its call or the ErrorMessage of the exception it threw.
+        /// </summary>
+        private static DataTable InvokeForEachID(string methodName, IEnumerable<string> smartAllocationIDs, string userNo)
+        {
+            // All IDs are read before the first call, so a faulty sequence fails with nothing sent.
+            List<string> pendingIDs = new List<string>();
+            foreach (string smartAllocationID in smartAllocationIDs)
+            {
+                if (!pendingIDs.Contains(smartAllocationID)) pendingIDs.Add(smartAllocationID);
+            }
+
+            DataTable dtResult = new DataTable(methodName);
+            dtResult.Columns.Add("SmartAllocationID", typeof(string));
+            dtResult.Columns.Add("Result", typeof(int));
+            dtResult.Columns.Add("ErrorMessage", typeof(string));
+            foreach (string smartAllocationID in pendingIDs)
+            {
+                DataRow row = dtResult.NewRow();
+                row["SmartAllocationID"] = smartAllocationID;
+                try
+                {
+                    row["Result"] = (int)InvokeMember(methodName, smartAllocationID, userNo);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept in the row, and the remaining IDs are still tried.
+                    row["ErrorMessage"] = ex.Message;
+                }
+                dtResult.Rows.Add(row);
+            }
+            return dtResult;
+        }
         #endregion
 
         public static DataSet SelectByID(string SmartAllocationID, string type, string userNo)
@@ -53,16 +91,31 @@
             return (int)InvokeMember("DeleteByID", smartAllocationID, userNo);
         }
 
+        public static DataTable DeleteByID(IEnumerable<string> smartAllocationIDs, string userNo)
+        {
+            return InvokeForEachID("DeleteByID", smartAllocationIDs, userNo);
+        }
+
         public static int Post(string smartAllocationID, string userNo)
         {
             // Post uses the same two-argument, int-result shape as DeleteByID.
             return (int)InvokeMember("Post", smartAllocationID, userNo);
         }
 
+        public static DataTable Post(IEnumerable<string> smartAllocationIDs, string userNo)
+        {
+            return InvokeForEachID("Post", smartAllocationIDs, userNo);
+        }
+
         public static int Cancel(string smartAllocationID, string userNo)
         {
             // Cancel uses the same two-argument, int-result shape as Post.
             return (int)InvokeMember("Cancel", smartAllocationID, userNo);
+        }
+
+        public static DataTable Cancel(IEnumerable<string> smartAllocationIDs, string userNo)
+        {
+            return InvokeForEachID("Cancel", smartAllocationIDs, userNo);
         }
 
         public static bool IsAllCustInRight(DataTable dtCondition, string userNo)
